The point shape drawn for a symbol type is fixed inside the symbol-to-provider conversion. An application that wants its own vertex points for a symbol cannot supply them, and a symbol type the conversion does not know only produces a console message and an empty marker. Let an application supply its own point provider for any symbol type, whether or not a built-in one exists, and let it go back to the built-in choice later. Existing conversion calls must keep working unchanged, and must give today's results wherever nothing has been supplied.

ConvertFrom starts with a null provider and goes straight into a switch on the symbol type. Every branch constructs a concrete provider, and the default branch writes "Unsupported Point Provider: " plus the type to the console and uses a NoPointProvider. Which shape belongs to which symbol is therefore decided entirely by constructors written into this method. The class is static, so nobody can derive from it to change a single case either.

That leaves two gaps with one cause. An application that likes the VerticalQuad symbol but wants different proportions has no way to say so, and a symbol value without a case ends up with an empty provider even when the application has a perfectly good set of vertices for it. SymbolPointProvider is already the common type that everything here returns, so the abstraction for a custom shape exists; only the way to hand one in is missing.

I want a small table of factories keyed by SymbolType, consulted before the switch. A factory fits better than a ready-made provider instance, because the present contract is that each call creates a new instance and nothing is shared. If I stored an instance, every conversion of that symbol would return the same object, and any state inside it would suddenly be common to several series. With a Func the application can keep the fresh-instance behaviour simply by constructing inside it.

An alternative is an extra parameter on ConvertFrom that carries the custom factory. The symbol renderer conversion calls ConvertFrom with just the type, so such a parameter would help nobody until that code, and probably its own callers, passed it along. A table held by the converter reaches that call as it stands. The price is process-wide state: a factory set for a symbol applies to every chart in the application. For a mapping that is already global and static I find that acceptable, but the documentation of the setter should make clear that ConvertFrom itself is affected.

Precedence needs a decision. Consulting the table only in the default branch would cover unknown values but would silently ignore a factory given for VerticalQuad, which is a nasty surprise for whoever sets it. So the table comes first for every value. Take VerticalQuad with a factory that constructs an application-defined provider: today the call always yields a VerticalQuadPointProvider, and afterwards it yields the application's provider. With no factory set, the lookup gives null, the switch runs, and the result is a new VerticalQuadPointProvider as before.

For the other gap, take (SymbolType)100 and suppose that number has no enum member. Today the console shows "Unsupported Point Provider: 100" and the caller receives a NoPointProvider. With a factory set for that value, the method returns the factory's provider before the switch is reached, so nothing is written. Without one, both the message and the empty provider are the same as now.

The method currently promises never to return null, and a factory could break that. I treat a null from the factory as "no opinion" and carry on into the switch, where every branch still assigns a provider. A factory can then decline and leave the built-in shape in place. An exception thrown by a factory is different: I let it reach the caller, since swallowing it would hide a fault in application code behind a shape nobody asked for.

Going back to the built-in choice can share the same entry point. Setting a null factory removes the entry, which reads naturally for a setter and avoids a second public method. Removing an entry that was never there is harmless. Setting a second factory for the same symbol replaces the first, so the latest call wins.

The table is shared mutable state, and markers may be set up on a different thread from the one that configures the application, so access goes through a lock. The factory itself runs after the lock is released. That keeps arbitrary application code out of the critical section, and it lets a factory call ConvertFrom for another symbol and wrap the result. A factory that converts its own symbol would recurse without end; I say in a comment that it is for another type and do not build detection for it. A new factory only affects later conversions, so renderers that already hold a provider probably keep it until they are rebuilt.

The comments on the mapping, on instance creation and on the default branch all need to mention the factories, or they become false. Tests should pin down that a factory wins for a built-in symbol, that it is called once per conversion, that a null result gives the built-in provider, that setting null restores it, and that an unknown value with a factory writes nothing to the console. It still has to be checked how the renderer side treats Circle: that symbol is probably drawn without vertices, in which case a factory for it would have no visible effect.

@@ -1,23 +1,36 @@
 /*
- * Maps each SymbolType value to a new provider that supplies that symbol's vertex points. Several
+ * Maps each SymbolType value to a new provider that supplies that symbol's vertex points. A factory
+ * set by the application for a value takes precedence over the built-in mapping. In it, several
  * names differ between enum and provider: Cross maps to XPointProvider, Plus to
  * CrossPointProvider, and DiamondWithPoint, FourDiamonds, TwoRectangles and UpArrow map to the
  * diamond and arrow providers.
  */
 using GARNEMEX.Plotting.SciChart2D.DataModel;
 using System;
+using System.Collections.Generic;
 
 namespace GARNEMEX.Plotting.SciChart2D.Charts.Sci.PointMarkers.Providers
 {
     public static class SymbolPointProviderConverter
     {
+        // Factories set by the application. Also serves as the lock for every access to it.
+        private static readonly Dictionary<SymbolType, Func<SymbolPointProvider>> customFactories =
+            new Dictionary<SymbolType, Func<SymbolPointProvider>>();
+
         /// <summary>
-        /// Each call creates a new instance; no provider is cached or shared between callers.
+        /// Uses the factory set for the type, or the built-in provider if there is none or it returns
+        /// null. Each call runs the factory or creates a new built-in instance; no provider is cached
+        /// here.
         /// </summary>
         public static SymbolPointProvider ConvertFrom(SymbolType type)
         {
-            // Every branch, default included, assigns this, so the method never returns null.
-            SymbolPointProvider provider = null;
+            SymbolPointProvider provider = CreateCustomProvider(type);
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            // Every branch, default included, assigns provider, so the method never returns null.
             switch (type)
             {
                 // Circle shares the empty provider with None, so it yields no points from here.
@@ -76,8 +89,8 @@
                 case SymbolType.VerticalQuad:
                     provider = new VerticalQuadPointProvider();
                     break;
-                // Values without a case are written to the console and fall back to the empty
-                // provider instead of throwing.
+                // Values with neither a custom provider nor a case are written to the console and
+                // fall back to the empty provider instead of throwing.
                 default:
                     Console.WriteLine("Unsupported Point Provider: " + type.ToString());
                     provider = new NoPointProvider();
@@ -87,5 +100,36 @@
             return provider;
         }
 
+        /// <summary>
+        /// Makes every later ConvertFrom call for the type use the given factory, whether or not the
+        /// type has a built-in provider. A null factory restores the built-in choice.
+        /// </summary>
+        public static void SetProviderFactory(SymbolType type, Func<SymbolPointProvider> factory)
+        {
+            lock (customFactories)
+            {
+                if (factory == null)
+                {
+                    customFactories.Remove(type);
+                }
+                else
+                {
+                    customFactories[type] = factory;
+                }
+            }
+        }
+
+        private static SymbolPointProvider CreateCustomProvider(SymbolType type)
+        {
+            Func<SymbolPointProvider> factory;
+            lock (customFactories)
+            {
+                customFactories.TryGetValue(type, out factory);
+            }
+
+            // Runs outside the lock, so a factory may itself call ConvertFrom for another type.
+            return factory == null ? null : factory();
+        }
+
     }
 }
